A certificate file whose name stops right after the date, such as Giay_GHNT_ND52_05032024.xml, is picked up by the folder scan but its date is not recognised. The period screen then treats it as belonging to another date, and leaves it out when looking for the latest date. Such files should count exactly like those with a further part after the date, so both answers are right.

Both scans ask for Giay_GHNT_ND52*.xml, strip the prefix from file.Name, split what remains on the underscore and keep the first piece. That works only when another underscore follows the date. Without one, the first piece runs to the end of the file name and carries the extension with it. The pattern lets such a name in, so the scan accepts the file and then misreads it. The comment above the length check even records that a name like that is skipped.

Take Giay_GHNT_ND52_05032024.xml and a period whose Ngay, Thang and Nam are "05", "03" and "2024". Today the first piece is "05032024.xml". In isToKhaiLanDau it is compared with "05032024", differs, and sets result to true although the dates are the same. In getDateTKLanDau the same piece has 12 characters, fails the test for 8 and is ignored. With the extension removed first, the piece is "05032024" in both places: the comparison finds no difference for that file, and the length test passes so the date is considered. For Giay_GHNT_ND52_05032024_1.xml the piece is "05032024" before and after, so names of that form are read as they are now.

I want the reading of the name in one private method, getNgayNopTuTenFile, because the two scans hold the same three statements and must agree on what the date of a file is. Loosening the length test to accept 12 characters would mend only the search for the latest date and leave the comparison wrong. Narrowing the search pattern to demand a second underscore would hide these files from both scans, which is the opposite of what is wanted. Path.GetFileNameWithoutExtension does the job, and since it cuts only the last extension, a name such as 05032024.old.xml still yields a piece that is not 8 characters long.

There are two side effects. A short name such as Giay_GHNT_ND52_0503.xml gives "0503.xml" today, which happens to be 8 characters and passes the length test; afterwards it gives "0503" and is skipped, as it should be. In the other direction, an impossible date such as 99999999.xml is ignored today for its length and will now reach the date conversion, just as 99999999_1.xml already does. That conversion probably fails on it. I accept this because the two forms are meant to be treated alike, and tolerance for impossible dates is a separate question that would concern both.

The comment about names without a second underscore has to go, since it stops being true. A test should put a single 05032024.xml file in the folder and check that isToKhaiLanDau gives false for that period and true for another, and that getDateTKLanDau gives 5 March 2024. A folder mixing both name forms should give the later of the two dates, whichever form carries it.

@@ -73,15 +73,9 @@
                 FileInfo[] cFile = dir.GetFiles("Giay_GHNT_ND52*.xml");
                 foreach (FileInfo file in cFile)
                 {
-                    // For "Giay_GHNT_ND52_05032024_1.xml" this leaves "05032024_1.xml", and the
-                    // first piece after splitting on '_' is "05032024".
-                    string name = file.Name.Replace("Giay_GHNT_ND52_", "");
-                    string[] tchTemp = name.Split(new char[] {'_'});
-                    string ngayNopTemp = tchTemp[0];
-
                     // Plain string equality, so the period parts must be formatted exactly as they
                     // appear in file names.
-                    if (!ngayNopTemp.Equals(periodInfor.Ngay + periodInfor.Thang + periodInfor.Nam))
+                    if (!getNgayNopTuTenFile(file).Equals(periodInfor.Ngay + periodInfor.Thang + periodInfor.Nam))
                     {
                         result = true;
                         break;
@@ -99,6 +93,19 @@
         }
 
         /// <summary>
+        /// Returns the date segment of a file name, without checking that it is a real date. Both
+        /// "Giay_GHNT_ND52_05032024_1.xml" and "Giay_GHNT_ND52_05032024.xml" give "05032024".
+        /// </summary>
+        private string getNgayNopTuTenFile(FileInfo file)
+        {
+            // The extension goes first, otherwise it would stay attached to the date when no
+            // second part follows.
+            string name = Path.GetFileNameWithoutExtension(file.Name).Replace("Giay_GHNT_ND52_", "");
+            string[] tchTemp = name.Split(new char[] {'_'});
+            return tchTemp[0];
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue when no file qualifies.
         /// </summary>
         private DateTime getDateTKLanDau()
@@ -110,12 +117,10 @@
                 FileInfo[] cFile = dir.GetFiles("Giay_GHNT_ND52*.xml");
                 foreach(FileInfo file in cFile)
                 {
-                    string name = file.Name.Replace("Giay_GHNT_ND52_", "");
-                    string[] tchTemp = name.Split(new char[] {'_'});
-                    string ngayNopTemp = tchTemp[0];
+                    string ngayNopTemp = getNgayNopTuTenFile(file);
 
-                    // A name with no second underscore keeps its extension, for example
-                    // "05032024.xml" of length 12, so that file is skipped.
+                    // A date segment has exactly eight characters; a file with a shorter or longer
+                    // one is skipped.
                     if (ngayNopTemp.Length == 8)
                     {
                         // Reads the first eight characters as ddMMyyyy; for example "05032024"
